The encoder settings let a caller choose a codec and a profile independently. Nothing says which profiles belong to which codec, though, and nothing catches a mismatch. The profile list mixes H.264 and HEVC profiles, and AV1 has none at all. A call such as asking for HEVC Main 10 together with H.264 gets through until the native encoder rejects it or behaves oddly. Callers need a simple way to tell which codec a profile belongs to, and to check a codec/profile pairing before they create an encoder.

`NvEncProfile` is a flat enum. Its values are `Default`, then `Baseline`, `Main`, `High` and `High444`, then `HevcMain`, `HevcMain10` and `HevcFrext`. The grouping by codec exists only in the names, and only half of it shows: the H.264 profiles carry no prefix, so nothing ties `Main` to H.264 rather than HEVC. `NvEncCodec` has `Default`, `H264`, `HEVC` and `AV1`. There is no AV1 profile, so the only sensible profile for AV1 is `Default`. The program has an `EncoderCreate(int fps, int bitRate, int idrRate, NvEncCodec codec, NvEncProfile profile, NvEncPreset preset)` that takes the codec and the profile as separate arguments. That makes an invalid pairing easy to pass and impossible to spot from the types.

I want the mapping to live next to the enums, as knowledge the file owns. Two extension methods do that. `GetCodec` returns the codec a profile belongs to, and `IsSupportedBy` answers whether a profile may be used with a given codec. I am choosing extension methods over reordering the enum or giving the values codec-encoded numbers. The comments on these enums stress that declaration order fixes the stored numbers, and `NvEncProfile` values are probably passed on or kept somewhere. Renumbering or renaming them would break that, while a lookup keeps every existing value and name as it is.

`GetCodec` uses a classic switch statement, not a switch expression, so it does not depend on a newer language version. `Default` maps to `NvEncCodec.Default` because it is not tied to any codec. An undefined value, for example a cast integer such as 42, throws `ArgumentOutOfRangeException`. I prefer that to guessing a codec. It needs `using System;` at the top of the file, which it does not have yet. `IsSupportedBy` accepts the pairing when either side is `Default` or when both name the same codec. Treating a `Default` codec as compatible with any profile is deliberately lenient. That codec is probably resolved to a concrete one elsewhere, and this file cannot know which. Because `IsSupportedBy` calls `GetCodec`, it throws the same way for an undefined profile.

Some examples. `NvEncProfile.HevcMain10.IsSupportedBy(NvEncCodec.H264)` returns false, where today there is no check at all and the pairing simply goes through. `NvEncProfile.High.GetCodec()` returns `H264`. `NvEncProfile.Default.IsSupportedBy(NvEncCodec.AV1)` returns true. `NvEncProfile.Main.IsSupportedBy(NvEncCodec.AV1)` returns false, since `Main` is the H.264 profile here and AV1 has none.

No existing caller changes behaviour. Both `EncoderCreate` signatures compile as before, and the `default` arguments of the `RtSyncedScene7` one still mean `Default` for profile and preset. Whether `EncoderCreate` should reject mismatches is a separate decision for those classes. This change only provides the means. I also add a short summary on `NvEncProfile` that spells out the grouping and points to the check, so nobody has to infer the grouping from naming alone.

A test should go through every defined `NvEncProfile` value and assert its `GetCodec` result. That way, a profile added later without being mapped shows up as an exception rather than silently passing. It should also cover the `Default`-on-either-side cases, one mismatch in each direction between H.264 and HEVC, and AV1 with a non-default profile. One more case should check that an out-of-range cast value throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 // ReSharper disable IdentifierTypo
 // ReSharper disable InconsistentNaming
+
+using System;
 
 namespace DralaRia.SharpEncoder
 {
@@ -49,9 +51,51 @@
         P1, P2, P3, P4, P5, P6, P7,
     }
 
+    /// <summary>
+    /// Baseline through High444 are H.264 profiles and HevcMain through HevcFrext are HEVC
+    /// profiles; Default is not tied to a codec. AV1 has no profile here besides Default.
+    /// Use <see cref="NvEncProfileExtensions.IsSupportedBy"/> to check a codec/profile pairing.
+    /// </summary>
     public enum NvEncProfile
     {
         Default,
         Baseline, Main, High, High444, HevcMain, HevcMain10, HevcFrext,
     }
+
+    public static class NvEncProfileExtensions
+    {
+        /// <summary>
+        /// Returns the codec the profile belongs to, or <see cref="NvEncCodec.Default"/> for
+        /// <see cref="NvEncProfile.Default"/>, which is not tied to any codec.
+        /// </summary>
+        public static NvEncCodec GetCodec(this NvEncProfile profile)
+        {
+            switch (profile)
+            {
+                case NvEncProfile.Default:
+                    return NvEncCodec.Default;
+                case NvEncProfile.Baseline:
+                case NvEncProfile.Main:
+                case NvEncProfile.High:
+                case NvEncProfile.High444:
+                    return NvEncCodec.H264;
+                case NvEncProfile.HevcMain:
+                case NvEncProfile.HevcMain10:
+                case NvEncProfile.HevcFrext:
+                    return NvEncCodec.HEVC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profile), profile, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the profile may be used with the codec. Default on either side is accepted,
+        /// since a Default codec is resolved elsewhere and a Default profile fits every codec.
+        /// </summary>
+        public static bool IsSupportedBy(this NvEncProfile profile, NvEncCodec codec)
+        {
+            var profileCodec = profile.GetCodec();
+            return profileCodec == NvEncCodec.Default || codec == NvEncCodec.Default || profileCodec == codec;
+        }
+    }
 }
